Setting up a spotlight position means passing eighteen bare doubles in the right order, even for the three standard positions whose values this class already holds. Nothing helps with positions in between: a caller who wants the spotlight part way from one place to another must work out every number by hand. Swapping two doubles still compiles and simply draws wrongly. I want the main, right and left positions available ready-made, and any point on the way between two positions available from the class itself, with the slant developing smoothly. Existing constants, constructor and properties must keep working as they do.

SpotlightAnimationFactors is good at holding one position and offers no help in obtaining one. The header comment states the contract: three groups of constants, each with 18 values in the same order as the constructor's 18 parameters. That match between constants and parameters is kept only by whoever writes the call. Every parameter is a double, so a swapped pair compiles and produces a skewed or displaced spotlight with no hint as to why.

Callers today do spell out whole constant groups when they build the main and left positions, and they also average left and right panel translations by hand to find a middle. So both needs are real: the standard positions as objects, and something between two of them. Both come from the same gap, because the knowledge of which value belongs where lives in this class while the work is done outside it.

For the standard positions I add CreateMain, CreateRight and CreateLeft, each placed beside the constants it consumes. Keeping the factory in the same region means that anyone adjusting a group sees its one consumer in the class right below it. The constants stay public and unchanged, since existing callers name them directly, and the constructor keeps its signature and behaviour; only its summary gains a pointer to the easier route.

I consider static readonly instances instead of methods, which would read more neatly, and decide against them. The transforms inside are ordinary WPF objects that can be altered or animated unless frozen, so one shared Main would let one control's animation disturb another's. An unfrozen transform is also tied to the thread that creates it. A method that builds a fresh object on each call avoids both problems, and the Create prefix tells the caller that this is what happens.

For the in-between positions I add BlendTo, an instance method taking a target and a progress value. It reads every component from both sides through the existing properties, including the oddly spelled SpotlighScale and SpotlighBaseScale, and returns a new SpotlightAnimationFactors. Neither input is touched. Because it reads the current property values, calling it on a position that is being animated starts from wherever the animation has got to, which suits a journey that is interrupted.

Starting WPF animations directly on the stored transforms is the other obvious design. It would tie the class to durations, easing and clock behaviour, and it would fail on frozen transforms. It would also give nothing to a caller who wants a static middle position, which is the calculation already being done by hand. A pure calculation serves both cases, and an animation can still be driven by feeding it progress values.

The arithmetic itself is a weighted sum, from times one minus progress plus to times progress. The more common form, from plus the difference times progress, can miss the target by a rounding error when progress is 1. With the weighted form, progress 0 and 1 give the end values exactly. The cost is that two equal ends may differ in the last binary digit somewhere in the middle, which nobody can see on a screen, whereas a resting position ought to be exact.

The skews need more care than the rest. Main has zero angles and a center at the origin, while Right's first skew is 30 degrees about a center Y of 30. Blending all four numbers independently would move the center while the angle opens, so the slant would pivot about a point that belongs to neither position. Main's center is not really a choice at all: with no angle, any center draws the same picture.

The figures show that it matters. Halfway from Main to Right the angle is 15 degrees, whose tangent is about 0.268. With a drifting center Y of 15, a point at y = 0 shifts about 4.0 to the left. With the center held at 30 it shifts about 8.0. The finished skew shifts that point by about 17.3, so half the journey should be near 8.7, and holding the center comes much closer to even travel.

So BlendSkew takes the center from whichever side actually has an angle. If the start is unskewed it borrows the target's center, and if the target is unskewed it keeps the start's. When both are skewed, both centers are blended normally. When neither is, the target's center is used, which has no visible effect because both angles stay at zero. The consequence is that blending Main towards Right at progress 0 reports Right's skew centers rather than Main's zeros, though it draws exactly as Main does. I say so in the comment.

The second skew shows the plain values. Main holds angle 0 and center (0, 0) there, and Right holds angle -4 and center (0, 380). Today there is no call that yields a position between them, so a caller has to assemble one. With the new method, CreateMain().BlendTo(CreateRight(), 0.5) gives an angle of -2 and a center of (0, 380). Going from Left to Right at 0.25, the angle is 4 times 0.75 plus -4 times 0.25, which is 2, and the shared center remains (0, 380).

I blend the angles and not their tangents. That makes the shear open slightly unevenly, but it matches what animating the AngleX or AngleY property in WPF does, and it keeps the returned angle easy to predict. Across an interval from -30 to 30 degrees the unevenness is small, and someone comparing the result with a property animation gets the same angle at the same progress.

Progress is not clamped to the range 0 to 1. Easing curves that overshoot on purpose, such as a back or elastic ease, return values slightly past the ends, and clamping would flatten exactly the effect they are chosen for. Going from Left to Right at 1.1 gives a second skew of about -4.8, a small overshoot that is still a sensible slant. Values far outside the range can push a skew towards 90 degrees, so I document that there is no clamp and leave sensible input to the caller.

Tests should first check that each factory yields the values of its own constant group, property by property, since a crossed argument is the mistake this work is meant to end. They should confirm that two calls return separate transforms, that Left blended with Right at 0.5 has the same panel translation as averaging the two by hand, and that progress 1 from Main to Right equals Right exactly. The held skew center deserves its own case in both directions, as does one progress value above 1.

@@ -5,6 +5,8 @@
  * public constants form three groups, one each for Main, Right and Left. Each group has 18 values
  * in the same order as the constructor's 18 parameters. Main is nearly identity, with small
  * translations and no scaling or skew. Right and Left mirror each other with opposite skew signs.
+ * CreateMain, CreateRight and CreateLeft build a position from its group, and BlendTo gives any
+ * position on the way from one to another.
  */
 using System.Windows.Media;
 
@@ -41,6 +43,24 @@
         public const double MAIN_SPOTLIGHT_SKEW_YY                  =   0;
         public const double MAIN_SPOTLIGHT_SKEW_Y_ORIGIN_X          =   0;
         public const double MAIN_SPOTLIGHT_SKEW_Y_ORIGIN_Y          =   0;
+
+        /// <summary>
+        /// Builds the Main position. Each call returns a new object with its own transforms, so
+        /// animating one does not disturb another.
+        /// </summary>
+        public static SpotlightAnimationFactors CreateMain()
+        {
+            return new SpotlightAnimationFactors(
+                MAIN_PANEL_TRANSLATE_X, MAIN_PANEL_TRANSLATE_Y,
+                MAIN_SPOTLIGHT_TRANSLATE_X, MAIN_SPOTLIGHT_TRANSLATE_Y,
+                MAIN_SPOTLIGHT_BASE_TRANSLATE_X, MAIN_SPOTLIGHT_BASE_TRANSLATE_Y,
+                MAIN_SPOTLIGHT_SCALE_X, MAIN_SPOTLIGHT_SCALE_Y,
+                MAIN_SPOTLIGHT_BASE_SCALE_X, MAIN_SPOTLIGHT_BASE_SCALE_Y,
+                MAIN_SPOTLIGHT_SKEW_XX, MAIN_SPOTLIGHT_SKEW_XY,
+                MAIN_SPOTLIGHT_SKEW_X_ORIGIN_X, MAIN_SPOTLIGHT_SKEW_X_ORIGIN_Y,
+                MAIN_SPOTLIGHT_SKEW_YX, MAIN_SPOTLIGHT_SKEW_YY,
+                MAIN_SPOTLIGHT_SKEW_Y_ORIGIN_X, MAIN_SPOTLIGHT_SKEW_Y_ORIGIN_Y);
+        }
         #endregion
 
         #region --Right SpotlightView Factors--
@@ -88,6 +108,23 @@
         public const double RIGHT_SPOTLIGHT_SKEW_YY                 =   -4;
         public const double RIGHT_SPOTLIGHT_SKEW_Y_ORIGIN_X         =   0;
         public const double RIGHT_SPOTLIGHT_SKEW_Y_ORIGIN_Y         =   380;
+
+        /// <summary>
+        /// Builds the Right position, with new transforms on each call.
+        /// </summary>
+        public static SpotlightAnimationFactors CreateRight()
+        {
+            return new SpotlightAnimationFactors(
+                RIGHT_PANEL_TRANSLATE_X, RIGHT_PANEL_TRANSLATE_Y,
+                RIGHT_SPOTLIGHT_TRANSLATE_X, RIGHT_SPOTLIGHT_TRANSLATE_Y,
+                RIGHT_SPOTLIGHT_BASE_TRANSLATE_X, RIGHT_SPOTLIGHT_BASE_TRANSLATE_Y,
+                RIGHT_SPOTLIGHT_SCALE_X, RIGHT_SPOTLIGHT_SCALE_Y,
+                RIGHT_SPOTLIGHT_BASE_SCALE_X, RIGHT_SPOTLIGHT_BASE_SCALE_Y,
+                RIGHT_SPOTLIGHT_SKEW_XX, RIGHT_SPOTLIGHT_SKEW_XY,
+                RIGHT_SPOTLIGHT_SKEW_X_ORIGIN_X, RIGHT_SPOTLIGHT_SKEW_X_ORIGIN_Y,
+                RIGHT_SPOTLIGHT_SKEW_YX, RIGHT_SPOTLIGHT_SKEW_YY,
+                RIGHT_SPOTLIGHT_SKEW_Y_ORIGIN_X, RIGHT_SPOTLIGHT_SKEW_Y_ORIGIN_Y);
+        }
         #endregion
 
         #region --Left SpotlightView Factors--
@@ -119,6 +156,23 @@
         public const double LEFT_SPOTLIGHT_SKEW_YY                  =   4;
         public const double LEFT_SPOTLIGHT_SKEW_Y_ORIGIN_X          =   0;
         public const double LEFT_SPOTLIGHT_SKEW_Y_ORIGIN_Y          =   380;
+
+        /// <summary>
+        /// Builds the Left position, with new transforms on each call.
+        /// </summary>
+        public static SpotlightAnimationFactors CreateLeft()
+        {
+            return new SpotlightAnimationFactors(
+                LEFT_PANEL_TRANSLATE_X, LEFT_PANEL_TRANSLATE_Y,
+                LEFT_SPOTLIGHT_TRANSLATE_X, LEFT_SPOTLIGHT_TRANSLATE_Y,
+                LEFT_SPOTLIGHT_BASE_TRANSLATE_X, LEFT_SPOTLIGHT_BASE_TRANSLATE_Y,
+                LEFT_SPOTLIGHT_SCALE_X, LEFT_SPOTLIGHT_SCALE_Y,
+                LEFT_SPOTLIGHT_BASE_SCALE_X, LEFT_SPOTLIGHT_BASE_SCALE_Y,
+                LEFT_SPOTLIGHT_SKEW_XX, LEFT_SPOTLIGHT_SKEW_XY,
+                LEFT_SPOTLIGHT_SKEW_X_ORIGIN_X, LEFT_SPOTLIGHT_SKEW_X_ORIGIN_Y,
+                LEFT_SPOTLIGHT_SKEW_YX, LEFT_SPOTLIGHT_SKEW_YY,
+                LEFT_SPOTLIGHT_SKEW_Y_ORIGIN_X, LEFT_SPOTLIGHT_SKEW_Y_ORIGIN_Y);
+        }
         #endregion
 
         #region --Transforms--
@@ -140,7 +194,8 @@
         #region --Constructor--
         /// <summary>
         /// Every argument goes straight into a newly built transform; the constructor neither
-        /// checks nor adjusts any of them.
+        /// checks nor adjusts any of them. For a standard position use CreateMain, CreateRight or
+        /// CreateLeft, and for one in between use BlendTo.
         /// </summary>
         public SpotlightAnimationFactors(double panelTx,
                                                     double panelTy,
@@ -242,5 +297,61 @@
             }
         }
         #endregion
+
+        #region --Blending--
+        /// <summary>
+        /// Returns a new position on the way from this one to target: progress 0 draws as this
+        /// position and 1 as target. Progress is not clamped, so an easing that overshoots carries
+        /// past the end. Neither this position nor target is changed.
+        /// </summary>
+        public SpotlightAnimationFactors BlendTo(SpotlightAnimationFactors target, double progress)
+        {
+            SkewTransform skewX = BlendSkew(SpotlightSkewX, target.SpotlightSkewX, progress);
+            SkewTransform skewY = BlendSkew(SpotlightSkewY, target.SpotlightSkewY, progress);
+
+            return new SpotlightAnimationFactors(
+                Blend(PanelTranslate.X, target.PanelTranslate.X, progress),
+                Blend(PanelTranslate.Y, target.PanelTranslate.Y, progress),
+                Blend(SpotlightTranslate.X, target.SpotlightTranslate.X, progress),
+                Blend(SpotlightTranslate.Y, target.SpotlightTranslate.Y, progress),
+                Blend(SpotlightBaseTranslate.X, target.SpotlightBaseTranslate.X, progress),
+                Blend(SpotlightBaseTranslate.Y, target.SpotlightBaseTranslate.Y, progress),
+                Blend(SpotlighScale.ScaleX, target.SpotlighScale.ScaleX, progress),
+                Blend(SpotlighScale.ScaleY, target.SpotlighScale.ScaleY, progress),
+                Blend(SpotlighBaseScale.ScaleX, target.SpotlighBaseScale.ScaleX, progress),
+                Blend(SpotlighBaseScale.ScaleY, target.SpotlighBaseScale.ScaleY, progress),
+                skewX.AngleX, skewX.AngleY, skewX.CenterX, skewX.CenterY,
+                skewY.AngleX, skewY.AngleY, skewY.CenterX, skewY.CenterY);
+        }
+
+        /// <summary>
+        /// A skew with zero angles draws the same about any center, so the center then comes from
+        /// the other side, even at progress 0. Halfway from Main to Right the angle is 15°; about
+        /// Right's center Y of 30 a point at y = 0 moves about 8.0 left, but only 4.0 if the
+        /// center drifted from Main's 0.
+        /// </summary>
+        private static SkewTransform BlendSkew(SkewTransform from, SkewTransform to, double progress)
+        {
+            SkewTransform centerFrom = IsUnskewed(from) ? to : from;
+            SkewTransform centerTo = IsUnskewed(to) ? centerFrom : to;
+
+            return new SkewTransform(
+                Blend(from.AngleX, to.AngleX, progress),
+                Blend(from.AngleY, to.AngleY, progress),
+                Blend(centerFrom.CenterX, centerTo.CenterX, progress),
+                Blend(centerFrom.CenterY, centerTo.CenterY, progress));
+        }
+
+        private static bool IsUnskewed(SkewTransform skew)
+        {
+            return skew.AngleX == 0 && skew.AngleY == 0;
+        }
+
+        private static double Blend(double from, double to, double progress)
+        {
+            // Weighted this way, progress 0 and 1 give the end values without rounding error.
+            return from * (1 - progress) + to * progress;
+        }
+        #endregion
     }
 }
